Country rows carry a BeginLetter, but a screen that offers an alphabetical index has no direct support for it: callers must write their own filter text and work out for themselves which letters have any countries. Provide a way to get the letters in use, sorted and without blanks, and a way to get the full country rows under one letter in a stable order. Existing lookups must behave as they do now.

As the header comment describes it, this class answers three questions: whole rows through GetListArray, ChineseName values through GetArray, and a single row by code through GetModel. BeginLetter belongs to the row, yet no operation is built around it. An index such as A, C, F needs two things, the set of letters that lead somewhere and the rows behind the chosen one. Today a caller can get the second only by composing a WHERE fragment, and the first only by loading whole rows and collecting the letters by hand.

I add one method for each question. GetBeginLetters selects the distinct BeginLetter values ordered by the column, and GetListByLetter selects the rows where BeginLetter equals the given letter. The alternative is to leave both to callers of GetListArray, but then every screen repeats the same filter and the same de-duplication. GetModel already filters on one column with a positional parameter, so I follow that shape for the letter. Rows go through ReaderBind, so I request ID, BeginLetter, ChineseName, code, simpleName and EnglishName, and a caller gets fully filled entities and not just names.

Take four rows: ID 1 with letter C, ID 2 with F, ID 3 with C and ID 4 with no letter. At present GetArray with the fragment BeginLetter='C' gives the two ChineseName values for rows 1 and 3 and nothing else about them, and no call returns the letters by themselves. With the new methods, GetBeginLetters gives C and F, and GetListByLetter("C") gives the entities for rows 1 and 3, in that order, because the query sorts by ID. I choose ID since it probably identifies a row uniquely, whereas sorting by a name would depend on the database's collation.

Blank letters need care. A DBNull turns into an empty string through ToString, which would put an empty entry in the index, so GetBeginLetters drops any value that is empty after trimming. Row 4 therefore does not appear under any index entry, though the existing methods are untouched and still serve it. I add the letter exactly as the database returns it, so that passing it back asks for the same value. Whether c and C count as one letter is left to the database's comparison rules, which apply to the distinct and to the filter alike. A letter nobody uses gives an empty list, not null.

The header comment says that the list methods append a caller-supplied WHERE fragment. That is not true of every list method, so it has to name GetListArray and GetArray and describe the two new ones. A test should use rows like the four above and pin down that the letters are sorted, distinct and free of blanks, that each returned letter leads to at least one row, that those rows come back in ID order with all six fields bound, and that an unused letter yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads the CountryRegion table through SqlHelper. GetListArray and GetModel bind whole rows into
  * Entity.CountryRegion through ReaderBind, while GetArray returns only the ChineseName column as a
- * string array. The list methods append a caller-supplied WHERE fragment, and GetModel filters on
- * code with a positional parameter.
+ * string array. GetListArray and GetArray append a caller-supplied WHERE fragment, and GetModel
+ * filters on code with a positional parameter. For an alphabetical index, GetBeginLetters returns
+ * the letters in use and GetListByLetter binds the rows under one letter, in ID order.
  */
 using System;
 using System.Data;
@@ -86,6 +87,46 @@
 
         }
 
+        /// <summary>
+        /// 获得已使用的首字母
+        /// </summary>
+        public string[] GetBeginLetters()
+        {
+            List<string> list = new List<string>();
+            using (IDataReader dr = SqlHelper.ExecuteReader("select distinct BeginLetter from CountryRegion order by BeginLetter"))
+            {
+                while (dr.Read())
+                {
+                    // Rows without a letter have no place in the index.
+                    string letter = dr["BeginLetter"].ToString();
+                    if (letter.Trim().Length > 0)
+                    {
+                        list.Add(letter);
+                    }
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 根据首字母获得数据列表
+        /// </summary>
+        public List<Entity.CountryRegion> GetListByLetter(string letter)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,BeginLetter,ChineseName,code,simpleName,EnglishName ");
+            strSql.Append(" from CountryRegion where BeginLetter=? order by ID");
+            List<Entity.CountryRegion> list = new List<Entity.CountryRegion>();
+            using (IDataReader dr = SqlHelper.ExecuteReader(strSql.ToString(), new OleDbParameter("@BeginLetter", letter)))
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReaderBind(dr));
+                }
+            }
+            return list;
+        }
+
 		public Entity.CountryRegion GetModel(string code)
 		{
 
